Several facts in the level 1 tests fire at something the same way: aim at a position, tap 640 360, then wait a fifth of a second so the hit can register. The sequence is copied out by hand each time. One copy deliberately skips the wait, and nothing marks it as different from the rest. This makes the facts longer than they need to be and easy to get subtly wrong. Firing should read as a single step, with the usual settle time and an explicit way to skip it. Every fact must keep checking exactly what it checks now.

All but one of the facts that score points shoot with the same three-step idiom. They call Play.Aim on a world position, run the command "tap 640 360" through Host.Run, and then call Host.Wait(0.2f) before reading the score. This happens in ShootAlienAtTheTop and twice in the fact that scores aliens, rocks and the ufo, once for the rock and once for the ufo. It happens again in the ufo fact before it checks for "10".

The fact about rocks reaching the camera uses the same aim and tap at the ufo. It does not wait 0.2 seconds, because it goes straight into a frame loop that watches heart1's alpha. So the idiom exists in two variants, and a reader has to compare lines to notice which one a fact uses.

The cause is simply that there is no local helper for firing, while there are already local helpers for looking things up: the ufo and points properties and AssertRect. I want one static helper next to AssertRect that takes the target position and a settle time defaulting to 0.2f. It aims, runs the tap, and waits only when the settle time is greater than zero.

I considered two simpler designs. One drops the wait from the helper and leaves Host.Wait(0.2f) at every caller, but that only removes two of the three repeated lines. The other passes 0 straight through to Host.Wait. How Host.Wait treats a zero span is defined elsewhere, so it probably runs no frames, but the rocks fact is sensitive to frame counts. Guarding the wait keeps that call exactly as it is today: aim, tap, no frames stepped.

Behaviour must not shift anywhere. In ShootAlienAtTheTop, the old sequence was Aim on alien.transform.position, tap, then Wait(0.2f). The new call ShootAt(alien.transform.position) performs the same three operations in the same order, so points still reads "50" afterwards. The rock shot deserves care. If the search loop found no rock, the old code threw a NullReferenceException when evaluating rock.transform in the Aim argument. ShootAt(rock.transform.position) evaluates the same expression before the call, so it throws in the same place. The existing comment saying "the aim below throws" therefore stays accurate enough.

The 0.3-second wait between the rock and ufo shots is not part of any shot, so it remains a separate Host.Wait(0.3f). The asserts between the shots ("90" and the RockBroken clone) stay where they are.

For the rocks fact, the old lines were Aim on ufo.transform.position followed by the tap, with no wait. The new call is ShootAt(ufo.transform.position, 0). Because settle is not greater than 0, Host.Wait is skipped, and the heart1 loop starts on the same frame it did before. The ufo fact becomes ShootAt(ufo.transform.position), followed by the unchanged "10" assertion.

The ufo property is looked up on every read, so passing ufo.transform.position by value at the call still captures the position at the moment of firing, as Play.Aim did. The laser fact also calls Play.Aim on the ufo, but it never taps, so it is not a shot and stays untouched.

No check is dropped or loosened. Every Assert in these facts keeps its expected value and position, and the only difference is that the firing lines collapse into one call. The helper gets a summary comment in the file's style. The comment says what it taps and that a settle of 0 fires without waiting, so the exceptional caller documents itself.

@@ -28,6 +28,18 @@
 	{
 		Rect r = GameObject.Find(name).GetComponent<GUITexture>().pixelInset;
 		Assert.Equal(new[] { x, y, size, size }, new[] { r.x, r.y, r.width, r.height }, (a, b) => Math.Abs(a - b) < 0.01f);
+	}
+
+	/// <summary>
+	/// Aims the camera at a point and fires with a tap at 640 360, then lets settle seconds pass
+	/// so the hit can register; a settle of 0 fires without waiting.
+	/// </summary>
+	static void ShootAt(Vector3 target, float settle = 0.2f)
+	{
+		Play.Aim(target);
+		Host.Run("tap 640 360");
+		if (settle > 0)
+			Host.Wait(settle);
 	}
 
 	/// <summary>Keeps what its object last collided with.</summary>
@@ -117,9 +129,7 @@
 		// The 4.5 s wait lets the alien finish its rise, which in the spawn fact took just over
 		// 4.1 s.
 		Host.Wait(4.5f);
-		Play.Aim(alien.transform.position);
-		Host.Run("tap 640 360");
-		Host.Wait(0.2f);
+		ShootAt(alien.transform.position);
 		Assert.Equal("50", points);
 		Assert.Equal("50", GameObject.Find("Score(Clone)").GetComponent<TextMesh>().text);
 		Assert.True(GameObject.Find("Star(Clone)"));
@@ -146,17 +156,13 @@
 			GameObject r = GameObject.Find("Rock(Clone)");
 			rock = r && r.GetComponent<Rock2>().go && Vector3.Distance(r.transform.position, Vector3.zero) < 12 ? r : null;
 		}
-		Play.Aim(rock.transform.position);
-		Host.Run("tap 640 360");
-		Host.Wait(0.2f);
+		ShootAt(rock.transform.position);
 		// The score adds up: 50 for the alien, plus 40 for the rock gives 90, plus the ufo's 10
 		// gives 100.
 		Assert.Equal("90", points);
 		Assert.True(GameObject.Find("RockBroken(Clone)"));
 		Host.Wait(0.3f);
-		Play.Aim(ufo.transform.position);
-		Host.Run("tap 640 360");
-		Host.Wait(0.2f);
+		ShootAt(ufo.transform.position);
 		Assert.Equal("100", points);
 
 		// Starts a second game in joystick mode: tapping the button must show the beam at once,
@@ -172,8 +178,7 @@
 	public void RocksThatReachTheCameraTakeHeartsAndTheFifthEndsTheGame()
 	{
 		Play.IntoGame();
-		Play.Aim(ufo.transform.position);
-		Host.Run("tap 640 360");
+		ShootAt(ufo.transform.position, 0);
 		// The ufo shot scores 10. The loop then runs up to 120 * 60 = 7200 frames until the first
 		// heart's alpha leaves 1; at that point the hit flash shows and the second heart must
 		// still be full.
@@ -298,9 +303,7 @@
 		string red = Play.RedLight();
 		Host.Wait(0.1f);
 		Assert.NotEqual(red, Play.RedLight());
-		Play.Aim(ufo.transform.position);
-		Host.Run("tap 640 360");
-		Host.Wait(0.2f);
+		ShootAt(ufo.transform.position);
 		// The ufo alone is worth 10 points.
 		Assert.Equal("10", points);
 	}
